The two slope-based Hilbert trend predictions, one over prices and one over volume, never look at a slope. They take the sign of the latest trend value, and a trendline averaged from prices or volumes is practically always positive, so they answer Buy even while the trend falls. They also ignore the configured decision rounds. Both should follow how the trendline moves over those rounds: Buy when it rises, Sell when it falls, with the predicted price moving by the relative steepness. A flat trend, or too little history to measure one, should give Sell with the price unchanged.

GetHTTrendPredictionSlope takes the last element of the trendline as currentTrend and branches on currentTrend > 0. GetHTTrendPredictionVolumeSlope does the same with a trendline built from volume. Despite the names, neither compares one trend value with another. The comment in the price variant says so outright: the direction comes from the value itself, not from a difference, and minDecisionRounds is not read.

That rule would make sense for an oscillator swinging around zero. A Hilbert trendline is a level that tracks its input. Prices are positive and traded volume is not negative, so the trendline is positive wherever it has been calculated, barring a stretch of pure zero volume. The Sell branch is therefore reached in practice only when the trend is exactly zero, which is mostly the case of too little history. A bot using either prediction gets a constant Buy.

The size of the predicted move has the same flaw. slopeValue is currentTrend divided by the largest absolute trend value, so it says how close the level is to its peak in the window. For a price series that drifts by a few percent, this sits close to 1 all the time, and the predicted price is roughly the current price raised by a full SIGNAL_SIZE, whatever the market is doing.

Take a calculated trend ending in 104, 103, 101, 100, with a last price of 98 and minDecisionRounds of 3. Today currentTrend is 100 and maxTrend is 104, so slopeValue is about 0.96. The signal is Buy and the prediction is 98 * (1 + 0.96 * SIGNAL_SIZE), although every one of those steps goes down.

What I want is the mean step over the last decision rounds, put on a scale that makes sense for both prices and volumes. Dividing by the largest absolute step of the same trendline does that: the mean of some steps cannot exceed the largest of them, so the ratio stays in [-1, 1], the same range SIGNAL_SIZE is multiplied by now. In the example the steps are -1, -2 and -1. Three values span two steps, so the mean is (100 - 103) / 2 = -1.5, the largest step is 2, and the ratio is -0.75. The result is Sell at 98 * (1 - 0.75 * SIGNAL_SIZE).

Mirrored, with a trend ending in 100, 101, 103, 104, the present rule gives a ratio of 1 and a Buy at full strength. The new one gives (104 - 101) / 2 = 1.5 over 2, so 0.75 and still Buy. Rising trends keep their direction but no longer always claim the maximum move. That smaller move is a visible change for anyone reading Prediction, and it is intended, because a slope prediction should grow with the slope.

I considered dividing the mean step by the trend level instead, which gives a percentage change per candle. It is easy to explain, but for prices on short candles it is tiny, and multiplying it by SIGNAL_SIZE would shrink the prediction to almost nothing. Volume would behave quite differently, since its trend can change by a large share in a few candles. Measuring against the trendline's own largest step keeps the two variants comparable and avoids inventing another tuning constant.

The leading zeros need care. Calc_HTTrendline returns a buffer whose result stays zero where there is not enough history, so the first calculated value follows a zero. With a price near 100 that is a step of about 100, which would dwarf every genuine step and push all ratios towards zero. A long lookback could also reach into the zeros and see an enormous rise. The first usable step is therefore the one into index HT_TRENDLINE_LOOKBACK_TOTAL + 1, and both the search for the largest step and the lookback have to stay at or after it.

The lookback follows from that. Fewer than two decision rounds cannot form a difference, so anything below 2 counts as 2. More rounds than there are calculated values are cut down to the steps that exist. With HT_TRENDLINE_LOOKBACK_TOTAL + 3 candles there are three calculated values and two steps, so a request for 20 rounds uses those two. This is the quiet behaviour I prefer over an exception, because a short window is a normal state shortly after a bot starts.

Inputs no longer than HT_TRENDLINE_LOOKBACK_TOTAL give an all-zero trendline. Today that falls to Sell with the price unchanged, and I keep exactly that: the ratio is 0, and 0 is not greater than 0. A trendline that is perfectly flat lands in the same place, which also covers the division, since a largest step of 0 returns before anything is divided by it. One length does change its answer: with a single calculated value the present code says Buy at full strength, while no slope can be measured there, so it now gets the Sell with an unchanged price. Returning Neutral for flat trends is tempting, but neither method does that today, and whether the bots handle it is something I would have to check first.

With a signed ratio the two price formulas collapse into one. currentPrice * (1 + trendSlope * SIGNAL_SIZE) raises the price for a positive slope and lowers it for a negative one. Keeping the subtraction in the Sell branch with a signed value would be a trap, because subtracting a negative ratio would predict a higher price next to a Sell signal. Only the choice between Buy and Sell still depends on the sign.

The calculation belongs in one private static method taking the host array and the number of rounds, since both predictions need the identical rule and it touches no accelerator state. I do not want to change Calc_HTTrendline to return slopes. The bot base class and the WMA/SMA/RSI code also call it and rely on getting the trend level, so its output has to remain as it is. A final clamp to [-1, 1] is cheap protection against float rounding when all steps are nearly equal.

Several comments become wrong with this. The price variant must no longer say that minDecisionRounds goes unread, and the volume variant's summary should not speak of a sign-based rule. The note at the early return in Calc_HTTrendline explains the zeroed buffer through a guard on maxTrend, which these two methods no longer have, so it should mention the zero slope as well. Signatures stay the same, but minDecisionRounds now matters here, so bots with different settings may get different signals from the same candles.

Tests should pin a falling positive series giving Sell with a prediction below the current price, and a rising one giving Buy with a prediction above it, for both prices and volume. A constant series is less suited to an exact assertion, because float averaging may leave tiny steps. A series of HT_TRENDLINE_LOOKBACK_TOTAL candles should return Sell with Prediction equal to Current, as should one candle more. A lookback far larger than the calculated part should give the same result as one that covers it exactly, which proves that the leading zeros never take part.

@@ -117,9 +117,9 @@
                                                            MemoryBuffer1D<float, Stride1D.Dense> openPrices,
                                                            MemoryBuffer1D<float, Stride1D.Dense> highLowDiffPrices)
         {
-            // The trendline here is built from prices. The direction comes from the sign of the
-            // latest trend value itself, not from a difference between values, so
-            // minDecisionRounds is not read.
+            // The trendline here is built from prices. The direction comes from its slope over the
+            // last minDecisionRounds values, not from the trend level, which is positive for any
+            // real price series.
             using var trend = Calc_HTTrendline(accel, prices);
 
             var prediction = BotTickerPredictionSignal.Neutral;
@@ -128,31 +128,18 @@
             var openTimesArray = openTimes.GetAsArray1D();
 
             var currentPrice = prices.GetAsArray1D().Last();
-            var currentTrend = trendArray.Last();
-            var maxTrend = trendArray.Max(d => Math.Abs(d));
-            if (maxTrend == 0)
-                maxTrend = 0.0001f;
+            var trendSlope = GetRelativeTrendSlope(trendArray, minDecisionRounds);
 
             var lastTwo = openTimesArray.TakeLast(2);
             var diffTick = (lastTwo.Last() - lastTwo.First());
 
-
-            // currentTrend / maxTrend lies in [-1, 1] because maxTrend is the largest absolute
-            // value, and it is 0 when the trendline is still all zeros.
-            var slopeValue = currentTrend / maxTrend;
-            var price = currentPrice;
-            // A trend value of exactly zero, as on a too-short input, falls to Sell with the price
+            // trendSlope is signed and lies in [-1, 1], so one formula raises the price on a rising
+            // trend and lowers it on a falling one. Example: price 98 and slope -0.75 give
+            // 98 * (1 - 0.75 * SIGNAL_SIZE).
+            var price = currentPrice * (1 + trendSlope * SIGNAL_SIZE);
+            // A slope of exactly zero, as on a too-short input, falls to Sell with the price
             // unchanged.
-            if (currentTrend > 0)
-            {
-                prediction = BotTickerPredictionSignal.Buy;
-                price = currentPrice * (1 + slopeValue * SIGNAL_SIZE);
-            }
-            else
-            {
-                prediction = BotTickerPredictionSignal.Sell;
-                price = currentPrice * (1 - slopeValue * SIGNAL_SIZE);
-            }
+            prediction = trendSlope > 0 ? BotTickerPredictionSignal.Buy : BotTickerPredictionSignal.Sell;
 
             return new BotTickerPrediction
             {
@@ -166,7 +153,7 @@
         }
 
         /// <summary>
-        /// Same sign-based rule as GetHTTrendPredictionSlope, but the trendline is taken over the
+        /// Same slope rule as GetHTTrendPredictionSlope, but the trendline is taken over the
         /// volume series while the predicted value is still scaled from the last price.
         /// </summary>
         public BotTickerPrediction GetHTTrendPredictionVolumeSlope(MLContext ml,
@@ -191,26 +178,14 @@
             var openTimesArray = openTimes.GetAsArray1D();
 
             var currentPrice = prices.GetAsArray1D().Last();
-            var currentTrend = trendArray.Last();
-            var maxTrend = trendArray.Max(d => Math.Abs(d));
-            if (maxTrend == 0)
-                maxTrend = 0.0001f;
+            var trendSlope = GetRelativeTrendSlope(trendArray, minDecisionRounds);
 
             var lastTwo = openTimesArray.TakeLast(2);
             var diffTick = (lastTwo.Last() - lastTwo.First());
 
-            var slopeValue = currentTrend / maxTrend;
-            var price = currentPrice;
-            if (currentTrend > 0)
-            {
-                prediction = BotTickerPredictionSignal.Buy;
-                price = currentPrice * (1 + slopeValue * SIGNAL_SIZE);
-            }
-            else
-            {
-                prediction = BotTickerPredictionSignal.Sell;
-                price = currentPrice * (1 - slopeValue * SIGNAL_SIZE);
-            }
+            // Rising volume trend gives Buy and a higher price; a falling or flat one gives Sell.
+            var price = currentPrice * (1 + trendSlope * SIGNAL_SIZE);
+            prediction = trendSlope > 0 ? BotTickerPredictionSignal.Buy : BotTickerPredictionSignal.Sell;
 
             return new BotTickerPrediction
             {
@@ -224,6 +199,41 @@
         }
 
         /// <summary>
+        /// Measures how steeply a trendline from Calc_HTTrendline ends: the mean step over its last
+        /// lookback values, divided by the largest absolute step of the whole trendline. The result
+        /// lies in [-1, 1], positive when rising and negative when falling. It is 0 for a flat
+        /// trendline and when fewer than two trend values have been calculated.
+        /// </summary>
+        private static float GetRelativeTrendSlope(float[] trend, int lookback)
+        {
+            // Values before HT_TRENDLINE_LOOKBACK_TOTAL are only the zeros the buffer was created
+            // with. The jump from there to the first calculated value is not a move of the trend,
+            // so the first step that counts is the one after it.
+            int firstStep = HT_TRENDLINE_LOOKBACK_TOTAL + 1;
+            if (trend.Length <= firstStep)
+                return 0.0f;
+
+            float maxStep = 0.0f;
+            for (int i = firstStep; i < trend.Length; i++)
+            {
+                maxStep = MathF.Max(maxStep, MathF.Abs(trend[i] - trend[i - 1]));
+            }
+
+            if (maxStep == 0.0f)
+                return 0.0f;
+
+            // lookback values span lookback - 1 steps. At least one step is used, and never more
+            // than have been calculated.
+            int steps = Math.Min(Math.Max(lookback, 2) - 1, trend.Length - firstStep);
+            int last = trend.Length - 1;
+
+            // Example: trend tail 104, 103, 101, 100 with lookback 3 gives a mean step of
+            // (100 - 103) / 2 = -1.5; with a largest step of 2 the result is -0.75.
+            float meanStep = (trend[last] - trend[last - steps]) / steps;
+            return Math.Clamp(meanStep / maxStep, -1.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Calculates the Hilbert Transform trendline of the given values.
         /// The result stays zero where there is not enough history.
         /// </summary>
@@ -235,8 +245,8 @@
             output.MemSetToZero();
 
             // Inputs no longer than HT_TRENDLINE_LOOKBACK_TOTAL get back the zeroed buffer. The
-            // prediction methods rely on this, because their zero guard on maxTrend handles
-            // exactly that case.
+            // prediction methods rely on this: through the zero guard on maxTrend or a relative
+            // slope of 0, an all-zero trendline leaves their price unchanged.
             if (values.Length <= HT_TRENDLINE_LOOKBACK_TOTAL)
                 return output;
 
